The soldier group panel can only be paged with its left and right buttons. When there are many records, reaching the far end means clicking through every page in between, and getting back costs the same again.

Please let a screen offer buttons that take the player straight to the first page and straight to the last page. Each should be clickable only when it leads to a different page, as left and right already are. The buttons must be optional: panels that do not supply them should keep working exactly as they do now.

The header comment describes the controller well enough to see the gap. It pages records through a fixed list of slots, and clicks move m_currentPage within 1..m_maxPage. The only buttons the class holds are m_LeftButton and m_RightButton, and Start hooks up one handler for each. So the cost of reaching a page grows with its distance from the current one, and nothing in the panel shortens the trip.

Some numbers make that concrete. The screen that sets up this controller hands it cells named Group0 and Group1, so probably two slots. With 20 records the division in Start gives 20 / 2 = 10 pages. Starting from 1/10, the last page is nine clicks on the right button away, and nine on the left button to return. With a last page button it is one click to 10/10, and one on a first page button to come back to 1/10.

The natural shape is two more UIButton fields beside the existing ones, because that is how this class already receives its controls. I considered a wrap-around rule instead, where left on page 1 goes to the last page. That would need no new controls, but it changes what the existing buttons do: left is enabled only when m_currentPage > 1, and wrapping would have to light it up on page 1. It also helps only from the two ends; from page 5 of 10 it is still several clicks either way. Separate buttons leave the meaning of left and right alone.

The new buttons have to be optional. Existing panels have nothing assigned to these fields, and the screen that fills in m_CollectGroupList from code knows nothing about them either. Start reads gameObject from each button when it registers a listener, so doing the same unconditionally for an unassigned button would throw there, before the page count is worked out and Refresh is called. That would break every current panel. I therefore check each new field against null before hooking it up. The two checks are independent, so a panel may supply only one of the pair.

The enabled state belongs in UpdateInfo, next to the lines that decide it for left and right. The conditions are the same ones: the first page is a different page exactly when m_currentPage > 1, and the last page is a different page exactly when m_currentPage < m_maxPage. Because the buttons may be missing, assigning isEnabled directly is not safe, so a small helper, SetJumpButton, does the null check and the assignment in one spot. Left and right keep their direct assignments, since they are required today and nothing about that needs to change.

The header comment says Refresh disables the left and right buttons before UpdateInfo runs. I do not repeat that for the new pair. UpdateInfo assigns their state unconditionally, outside the page-filling block, so whatever they held before is overwritten on each refresh. The header text does need rewording, though, because "both buttons" is no longer a clear description once there can be four.

The click handlers follow the style of OnClickLeft: take the GameObject, check that there is somewhere to go, change the page, refresh. OnClickFirst sets m_currentPage to 1 when it is above 1, and OnClickLast sets it to m_maxPage when it is below that. The disabled state should already stop pointless clicks, but left carries its own guard in the handler, and keeping one here means a stray call does not trigger a needless refresh.

The empty case deserves a look, because a careless first page handler would put the panel on page 1 of 0. With no records m_maxPage is 0 and the page drops to 0, so the label reads 0/0. Then 0 > 1 and 0 < 0 are both false, so both new buttons are disabled and both handlers do nothing. The comment in Refresh about this case speaks of both buttons staying disabled, so I word it to cover every button. A single page behaves the same way: 1 > 1 and 1 < 1 are false, so nothing is clickable.

An uneven count needs no special care. The comment in Start works through 7 records over 3 slots giving 3 pages, and jumping to the last page simply lands on page 3. The target is the same m_maxPage that the label prints, so the jump and the displayed total cannot disagree, and the page is filled through the usual Refresh path rather than a second one.

A test should pin down four things. With ten pages, last from page 1 shows 10/10 with last and right disabled and first and left enabled, and first from there shows 1/10 with the reverse. From a middle page such as 5/10, both jumps are enabled. With no records the label stays 0/0 and calling either handler leaves it so. Finally, a panel with neither button, and one with only one of them, gets through Start and pages left and right as before.

@@ -1,10 +1,10 @@
 /*
  * Pages soldier-group records through a fixed list of CollectionGroup slots, one page at a time,
- * with a "current/total" label and left and right buttons. Start reads the records from
- * CollectionDataManager, hooks up the buttons, works out the page count and calls Refresh. Refresh
- * hides all slots and disables both buttons, then UpdateInfo fills the page and enables only the
- * buttons that lead to another page. Clicks move m_currentPage within 1..m_maxPage and refresh
- * again.
+ * with a "current/total" label, left and right buttons, and optional first and last page buttons.
+ * Start reads the records from CollectionDataManager, hooks up the buttons, works out the page
+ * count and calls Refresh. Refresh hides all slots and disables the left and right buttons, then
+ * UpdateInfo fills the page and enables only the buttons that lead to another page. Clicks move
+ * m_currentPage within 1..m_maxPage and refresh again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,14 @@
     /// 右边按钮
     /// </summary>
     public UIButton            m_RightButton;
+    /// <summary>
+    /// 第一页按钮(可选,可以不设置)
+    /// </summary>
+    public UIButton            m_FirstButton;
+    /// <summary>
+    /// 最后一页按钮(可选,可以不设置)
+    /// </summary>
+    public UIButton            m_LastButton;
     /// <summary>
     /// 士兵物品的页数
     /// </summary>
@@ -47,6 +55,14 @@
         m_CollectGroupDataList = CollectionDataManager.GetInstance().SoldierGroupList;
         UIEventListener.Get(m_LeftButton.gameObject).onClick = OnClickLeft;
         UIEventListener.Get(m_RightButton.gameObject).onClick = OnClickRight;
+        if (m_FirstButton != null)
+        {
+            UIEventListener.Get(m_FirstButton.gameObject).onClick = OnClickFirst;
+        }
+        if (m_LastButton != null)
+        {
+            UIEventListener.Get(m_LastButton.gameObject).onClick = OnClickLast;
+        }
         // This rounds up: 7 records over 3 slots give 7/3 = 2, plus 1 for the remainder, so 3
         // pages. An empty slot list makes this division throw.
         m_maxPage = m_CollectGroupDataList.Count / m_CollectGroupList.Count;
@@ -76,7 +92,7 @@
     {
         Reset();
         // No records means 0 pages, so the page drops to 0 and the label reads 0/0. Nothing is
-        // filled and both buttons stay disabled.
+        // filled, and UpdateInfo leaves every button disabled.
         if (m_maxPage == 0)
         {
             //总页数为0
@@ -115,7 +131,38 @@
         }
         m_LeftButton.isEnabled = m_currentPage > 1;
         m_RightButton.isEnabled = m_currentPage < m_maxPage;
+        SetJumpButton(m_FirstButton, m_currentPage > 1);
+        SetJumpButton(m_LastButton, m_currentPage < m_maxPage);
         m_ItemPageNumber.text = Convert.ToString(m_currentPage) + "/" + Convert.ToString(m_maxPage);
+    }
+
+    /// <summary>
+    /// 设置第一页/最后一页按钮是否可用,没有设置按钮时忽略
+    /// </summary>
+    private void SetJumpButton(UIButton button, bool enabled)
+    {
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
+
+    private void OnClickFirst(GameObject obj)
+    {
+        if (m_currentPage > 1)
+        {
+            m_currentPage = 1;
+            Refresh();
+        }
+    }
+
+    private void OnClickLast(GameObject obj)
+    {
+        if (m_currentPage < m_maxPage)
+        {
+            m_currentPage = m_maxPage;
+            Refresh();
+        }
     }
 
     private void OnClickLeft(GameObject obj)
